The ID number check on the real-name form gives wrong answers in both directions. The old 15-digit form is refused even when typed correctly, while a 14-digit number is let through. An 18-character number passes with a birth date that does not exist, such as 30 February, or with a last character that does not fit the other seventeen. Digits outside 0 to 9, such as full-width ones, also pass. Genuine numbers of both lengths should be accepted and these wrong ones refused on the spot, so that typing mistakes do not start a pointless wait.

ConfirmNameAndIDNumber decides everything about the ID with a single regular expression that has two alternatives, one for the 18-character form and one for the older form with a two-digit year. It returns whatever Regex.IsMatch says, so any fault in the pattern is a fault in the form.

The clearest fault is in the second alternative. It takes one digit from 1 to 9, five more digits, two for the year, two for the month, two for the day and then \d{2}. That adds up to fourteen characters, while the comment above it promises a 15-digit form. The older number ends in a three-digit sequence after the date, so the pattern is one digit short.

The effect is an exact inversion. Take 100000850615001, a made-up number with the right layout: six digits of area, 850615 as the date, 001 as the sequence. Today the first alternative fails because it needs eighteen characters, and the second fails because a digit is left over before the end anchor. Cut the last digit off, giving 10000085061500, and it matches. With the new short pattern, which ends in [0-9]{3}, the first is accepted and the second is refused.

The second fault is that the date is only checked piece by piece. The month must be 01 to 12 and the day 01 to 31, but nothing ties them together, and the existing comment admits that 31 passes in any month. So 100000200002300008, whose date part is 20000230, passes today. A regular expression can describe month lengths, but leap years turn it into something nobody wants to maintain. DateTime.DaysInMonth already knows the answer, and System is presumably imported already because the reply handler uses Action.

The third gap is the last character of the 18-character form. The pattern only asks for a digit or an X there, yet that character is computed from the first seventeen by the public numbering standard: multiply each digit by a fixed weight, add up, take the remainder modulo 11 and look up the character. That character exists to catch a mistyped or swapped digit, which is the mistake a person makes when copying a long number into a form.

I want to see that on a concrete value. For 100000200002290006 the non-zero digits contribute 7, 4, 18, 20 and 45, which makes 94. The remainder modulo 11 is 6, and position 6 of 10X98765432 is the character 6, so the number agrees with itself and 29 February 2000 is a real day. It passes before and after. Change the final 6 to a 5 and it still passes today, whereas the comparison with GetIDCheckCode refuses it.

The February example is useful for a different reason. In 100000200002300008 the sum is 59, the remainder is 4 and the expected character is 8, which is what the number ends in. Its only defect is the date, so it proves that the date check works by itself and is not being covered for by the last character.

For structure I keep the method name and its bool result, and split the pattern into two, because the two forms now need different follow-up. Both capture year, month and day under the same group names, so IsRealBirthDate can serve either. The shared month and day fragment lives in one constant, so the two forms cannot drift apart on it. GetIDCheckCode is a separate static helper since it depends only on the text.

Named groups seem better to me than slicing the string at fixed offsets. The offsets differ between the two forms, and a miscounted length is precisely the error that produced the 14-digit pattern. The check character still uses a fixed position, the one straight after the last weight, which is safe because the long pattern has already matched by then.

The digits need care. In .NET, \d matches any Unicode decimal digit, so full-width digits, easily produced by a Chinese input method, satisfy the present pattern. Subtracting '0' from such a character would give nonsense in the weighted sum, and int.Parse does not accept it. I therefore write [0-9] throughout. The consequence is that a number with even one full-width digit in it is now refused. Converting them silently would be the other option, but that concerns what the form sends rather than whether the number is right, so I leave it out.

The two-digit year needs a century. I add 1900, since the older form predates the four-digit year. Only leap years depend on this choice, and 1800 and 1900 are both common years, so someone born in the previous century gets the same answer. The older form has no check character, so layout and date are all that can be tested there. A lower-case x stays acceptable in the long form, because the last character is upper-cased before it is compared.

I considered refusing birth dates later than today as well. The long pattern still admits years up to 3999, which looks generous. But the comparison would rest on the device clock, and a phone with a wrong clock would then turn away a genuine number. The year range therefore stays as it is. Whether the number belongs to the person is still for the server to say; the local check only catches what cannot be right. Whether the server takes the 15-digit form still has to be checked, though the existing comment shows that the form means to allow it.

Nothing outside the class should need to change. The panel is registered by its type with NuiManager, and neither the type nor any public member is altered. The new constants and helpers are private, and the static members stay out of the fields that are set up on the panel. The comments do need attention: the summary on the submit handler speaks of the ID pattern as the last check, which would undersell it, and the one inside the method describes both the any-month rule and a length that the pattern never had.

A test should pin each rule with a number that breaks only that rule. The two lengths around the short form come first: 100000850615001 accepted and 10000085061500 refused. Then 100000850229001 refused, as 1985 is not a leap year, and 100000200002290006 accepted as a leap day in the long form. Next come 100000200002300008 for the date alone and 100000200002290005 for the last character alone. A number ending in x and the same one ending in X should agree, and a full-width copy of a good number should be refused without an exception.

@@ -2,7 +2,9 @@
  * Collects a name and an ID number for real-name verification, checks them locally, and reacts to
  * the MSG_GR_RealName reply. The reply listener is added in OnStart through EventManager. A
  * submission that passes the checks shows a waiting indicator, which RealNameBack stops when the
- * reply event fires. Two static helpers mask strings with asterisks for display.
+ * reply event fires. Two static helpers mask strings with asterisks for display. The local ID
+ * check covers the layout, the birth date and the check character; whether the number belongs to
+ * the person is left to the reply.
  */
 namespace Assets.Scripts.Module.Smrz.Ui
 {
@@ -31,6 +33,27 @@
         public Text ZuanShiStat;
         public CommonColorTxt _CommonColorTxt;
 
+        // Month 01 to 12 and day 01 to 31. Whether the month really has that day is checked later
+        // by IsRealBirthDate.
+        private const string IDMonthDayPattern = @"(?<month>0[1-9]|1[0-2])(?<day>0[1-9]|[12][0-9]|3[01])";
+
+        // 18 characters: 6 digits of area, an 8-digit birth date, 3 digits of sequence and the
+        // check character. [0-9] is used because \d also matches full-width and other digits.
+        private const string LongIDPattern =
+            @"^[1-9][0-9]{5}(?<year>(18|19|[23][0-9])[0-9]{2})" + IDMonthDayPattern + @"[0-9]{3}[0-9Xx]$";
+
+        // 15 digits: 6 digits of area, a 6-digit birth date and 3 digits of sequence. This older
+        // form has no check character.
+        private const string ShortIDPattern =
+            @"^[1-9][0-9]{5}(?<year>[0-9]{2})" + IDMonthDayPattern + @"[0-9]{3}$";
+
+        // Added to the two-digit year of the 15-digit form.
+        private const int ShortIDCentury = 1900;
+
+        // Weights of the first 17 digits, and the check character for each remainder modulo 11.
+        private static readonly int[] IDCheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IDCheckCodes = "10X98765432";
+
         protected override void OnStart()
         {
             UGUIEventTriggerListener.Get(this.BtnX).onClick += delegate (GameObject o) {
@@ -144,6 +167,21 @@
             return str;
         }
 
+        /// <summary>
+        /// Works out the check character that belongs to the first 17 digits of an 18-character ID.
+        /// Those characters must already be known to be digits 0 to 9. Trace: "100000200002290006"
+        /// sums to 94, the remainder modulo 11 is 6, and the result is '6'.
+        /// </summary>
+        private static char GetIDCheckCode(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < IDCheckWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IDCheckWeights[i];
+            }
+            return IDCheckCodes[sum % IDCheckCodes.Length];
+        }
+
         protected override void OnInit()
         {
             BaseNDoTween.StartScaleAnimaton(null, false);
@@ -156,7 +194,8 @@
         /// <summary>
         /// The checks run in order and stop at the first failure: empty fields, then a name with no
         /// run of 2 to 4 characters from the CJK range, then a name longer than 8 characters, then
-        /// the ID pattern. The name regex is unanchored, so one matching run anywhere in the text
+        /// the ID number (its layout, its birth date and, in the 18-character form, its check
+        /// character). The name regex is unanchored, so one matching run anywhere in the text
         /// passes.
         /// </summary>
         private void SubmitButtonClick()
@@ -184,14 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the 18-character form, with a year starting 18, 19, 2x or 3x, when its birth
+        /// date exists and its last character is the right check character (x counts as X). Also
+        /// accepts the 15-digit form with a two-digit year when its birth date exists.
+        /// </summary>
         private bool ConfirmNameAndIDNumber(string number)
         {
-            // Accepts an 18-character ID made of a first digit 1 to 9 and five more digits, a year
-            // starting 18, 19, 2x or 3x, a month 01 to 12, a day, three digits and a final digit
-            // or X/x. It also accepts a 15-digit form with a two-digit year. The day part allows
-            // 01 to 29 plus 10, 20, 30 and 31, so 31 passes in any month.
-            string pattern = @"(^[1-9]\d{5}(18|19|([23]\d))\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{3}[0-9Xx]$)|(^[1-9]\d{5}\d{2}((0[1-9])|(10|11|12))(([0-2][1-9])|10|20|30|31)\d{2}$)";
-            return Regex.IsMatch(number, pattern);
+            Match longForm = Regex.Match(number, LongIDPattern);
+            if (longForm.Success)
+            {
+                char last = char.ToUpperInvariant(number[IDCheckWeights.Length]);
+                return IsRealBirthDate(longForm, 0) && (last == GetIDCheckCode(number));
+            }
+            Match shortForm = Regex.Match(number, ShortIDPattern);
+            return shortForm.Success && IsRealBirthDate(shortForm, ShortIDCentury);
         }
 
         private void OnBtnX(GameObject obj)
@@ -199,5 +245,19 @@
             AlwaySingle<AudioManager>.Instance.PlaySound(AudioEnum.Click);
             base.RemoveStaticPanel(null, 0);
         }
+
+        /// <summary>
+        /// Tells whether the captured month really has the captured day, leap years included. The
+        /// patterns already keep the month within 1 to 12 and the day at 1 or more. The century is
+        /// added to the captured year, so it is 0 for a four-digit year. The date is not compared
+        /// with today, because the device clock may be wrong.
+        /// </summary>
+        private static bool IsRealBirthDate(Match match, int century)
+        {
+            int year = century + int.Parse(match.Groups["year"].Value);
+            int month = int.Parse(match.Groups["month"].Value);
+            int day = int.Parse(match.Groups["day"].Value);
+            return day <= DateTime.DaysInMonth(year, month);
+        }
     }
 }
